On the account details page, pressing Next saves the sign-up and moves the wizard on, whatever the save did. If the save fails for any reason other than the user already existing, the error is reported but the wizard still goes on to the confirmation page, so someone without an account is told they have one.

After such a failure the wizard should stay on this page so the user can press Next again. Each attempt must be judged on its own result, not on an earlier "already exists" answer. Successful saves and existing users should move on as they do today.

The worker saves the bound Signup and has three ways out. A clean run falls through, ObjectAlreadyExists sets _isExistingUser, and any other exception goes to ExceptionHandling.Instance.OnError. All three then meet in the finally block, which queues a delegate that closes the wait dialog and raises OnRenderNext. Nothing in that delegate asks how the save ended, so a save that failed outright advances the wizard exactly as a good one does.

The consequence follows from how the next page is picked. GetNextStep knows only _isExistingUser, and the general catch leaves that flag alone. Suppose Save throws a TimeoutException on the first attempt. Under the present lines OnError receives it, _isExistingUser is still false, the dialog closes, OnRenderNext fires and the confirmation page is chosen. The user may have seen an error, but the last thing the wizard says is that the sign-up went through.

What the delegate lacks is one fact: whether there is a page to go to. I want a local boolean in DoWork, canAdvance, that starts false and becomes true in two places: at the end of the try body, and in the ObjectAlreadyExists handler, since that case has its own page. The general catch does not touch it. The delegate still closes the dialog every time, then returns early if the boolean is false. With the same TimeoutException, the error is reported, the dialog closes, OnRenderNext is not raised and the page stays up. With ObjectAlreadyExists, both flags are true and the already-exists page follows as it does today.

Setting it at the end of the try body, outside the inner if, matters. The save is skipped when the data source is not a Signup or has no unsaved changes, and the wizard moves on in those cases now. That is not a failure, so it has to keep working. Starting from false also means that if OnError itself throws, the finally block still runs and the wizard stays put, which is the safer side to land on.

I considered raising OnRenderNext from RunWorkerCompleted instead. That handler only clears the wait cursor, and moving navigation there would change the event arguments handlers receive and the order relative to closing the dialog. Returning or rethrowing from the general catch would not help either, because the finally block runs regardless. A local captured by the delegate is enough: it is written before BeginInvoke is called and only read afterwards, and each run of DoWork has its own, so nothing carries over between attempts.

The flag _isExistingUser is different, because it is a field and nothing clears it. Once the page can be used for more than one attempt, a leftover true would be wrong. If one attempt on this instance ends in ObjectAlreadyExists and the same instance is later used with another email that saves cleanly, the present code would still pick the already-exists page. Clearing the field in btnNext_Click, before the worker is created, ties it to the latest attempt. It happens on the UI thread before RunWorkerAsync, so it cannot race with the worker setting it.

Staying on the page needs little else. RunWorkerCompleted already sets UseWaitCursor to false however the work ended, and each click builds a fresh BackgroundWorker, so a second press starts cleanly. One thing still has to be checked: a retry saves again only if the Signup reports IsDirty after a failed Save. It probably does, since nothing was stored, but if it did not, the second press would skip the save and advance. The comments on the flag, on the save and in the file header also describe the old behaviour and have to follow.

A test should pin down four outcomes of the worker. A clean save raises OnRenderNext once with _isExistingUser false. ObjectAlreadyExists raises it once with the flag true. Any other exception reaches OnError, closes the dialog and does not raise it. An unchanged Signup still raises it without saving. A fifth case should run two attempts on one page, the first ending in ObjectAlreadyExists and the second succeeding, and check that the second leads to confirmation.

@@ -3,7 +3,8 @@
  * then saves it on a background thread. The ISignup given to the constructor becomes the binding
  * source, and the editors are stacked into two panels. Next starts a BackgroundWorker whose DoWork
  * shows a wait dialog, saves the Signup if it has changes, and sets _isExistingUser when the save
- * throws ObjectAlreadyExists. It then closes the dialog and raises OnRenderNext. GetNextStep reads
+ * throws ObjectAlreadyExists. It then closes the dialog and raises OnRenderNext, unless the save
+ * failed in any other way, in which case this page stays up for another try. GetNextStep reads
  * that flag to pick the already-exists page or the confirmation page, and GetPreviousStep picks an
  * introduction page by ShowOffer.
  */
@@ -32,8 +33,8 @@
         /// </summary>
         private const int LABEL_SIZE = 100;
         /// <summary>
-        /// Written on the worker thread and read by GetNextStep; nothing shown resets it to false,
-        /// so once set it stays set for this page.
+        /// Set on the worker thread and read by GetNextStep. Each click on Next clears it before the
+        /// worker starts, so it always describes the latest save and not an earlier one.
         /// </summary>
         private bool _isExistingUser;
 
@@ -157,6 +158,8 @@
         protected override void btnNext_Click(object sender, EventArgs e)
         {
             this.UseWaitCursor = true;
+            // The page can be submitted more than once, so forget the answer of the last attempt.
+            _isExistingUser = false;
             try
             {
                 backgroundWorker = new BackgroundWorker();
@@ -193,8 +196,12 @@
             }));
 
             // The save runs only when the bound object is a Signup with unsaved changes; otherwise
-            // DoWork only shows and closes the wait dialog.
+            // DoWork only shows and closes the wait dialog, and the wizard moves on.
             var signUp = _bindings.DataSource as Signup;
+
+            // Stays false when the save fails for a reason that has no page of its own, which keeps
+            // the user on this page.
+            bool canAdvance = false;
 
             try
             {
@@ -203,12 +210,15 @@
                     signUp.ApplyEdit();
                     signUp.Save();
                 }
+
+                canAdvance = true;
             }
             catch (ObjectAlreadyExists)
             {
                 // Only this exception routes the wizard to the already-exists page; any other
-                // failure leaves the flag unchanged.
+                // failure is reported below and does not advance the wizard.
                 _isExistingUser = true;
+                canAdvance = true;
             }
             catch (Exception ex)
             {
@@ -216,11 +226,17 @@
             }
             finally
             {
-                // This runs in finally, so the wait window closes and the wizard always moves on,
-                // after _isExistingUser is set. Other errors are reported first.
+                // This runs in finally, so the wait window closes however the save ended. Both
+                // flags are final by now, and other errors have been reported.
                 this.BeginInvoke(new MethodInvoker(() =>
                 {
                     dlg.Close();
+
+                    if (!canAdvance)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         if (OnRenderNext != null)
